The composite matrix layer starts a new calculation for every pan or zoom once the map's mouse is released, and there is no way to stop that. For large composites, someone who only wants to look around a finished result pays for a full run at each step.

Please add a layer setting, on by default, that lets automatic calculation be switched off, plus a way to ask for one on demand. While it is off, the last result should stay correctly placed as the view moves, and the cursor readout should say when its values were not calculated for the current view. Switching it back on should bring an outdated view up to date.

Today the layer has a single notion of freshness, the flag m_VisiblaeAreaMatrixAvailable. The CoordinateSystem setter and the three extent and step overrides all clear it. The draw routine checks that flag and calls PrepareVisibleAreaMatrix when it is false, and that method ends in StartCompoisteMatrixCalculations. So a changed view and a new calculation are effectively the same thing, and nothing on the layer lets a user separate them.

The cost depends on the data source, and for a composite of many matrices I expect it to be considerable. A user comparing regions of a finished result does not need fresh numbers at each stop; an approximate picture from the existing result is enough until they settle on a view. That calls for a setting that defaults to the present behaviour, and an explicit request for the moments when exact values matter.

I make the setting a browsable property, AutomaticCalculation, decorated like the layer's other editable properties, and the request a public method, CalculateVisibleArea. The request does not call StartCompoisteMatrixCalculations itself. It records that a calculation is wanted, clears the availability flag and redraws, so the work still goes through PrepareVisibleAreaMatrix, which already selects the matrix to fill. A second entry into the calculation would have to duplicate that selection.

The tempting shortcut is to skip only the final start call when the setting is off. That is not good enough, because the preparation always works from m_VisibleAreaMatrix, which after one pan is itself a resampled copy. Zooming in and back out would leave a small patch of coarse data, and a pan away from the covered area and back could lose the result altogether. With a calculation always following, such a copy is short-lived; with the setting off it is all the user has.

So I keep the matrix the copies come from in a separate field, m_HeldMatrix. The first time a held view has to move, the currently shown matrix becomes the held one, and each later view is copied from it onto a new matrix built on a clone of the current coordinate system. If the held extent does not overlap the view, the shown matrix becomes null and the layer is drawn blank, but the held one survives, so returning to the covered area restores the picture.

Take a result calculated for view A on a 400×300 grid, then a pan to an overlapping view B and on to a distant view C, and finally back to A. Under the present code each of these views leads to a calculation once the mouse is up. With the setting off, B shows the values of A copied onto B's grid, C is blank, and A is filled again from the held matrix. StartCompoisteMatrixCalculations is not reached at any of those stops.

Availability alone cannot say whether the shown values belong to the view, because a copied matrix also counts as available. I therefore add two more flags, both raised by a small MarkViewChanged helper that the coordinate system setter and the three overrides share. One says the shown matrix was not calculated for this view; the other says the view has moved since the last calculation started. Colour scale changes do not raise them, since colours do not alter field strengths, so with the setting off a recoloured layer keeps its matrix as it is.

The second flag exists for a result that arrives late. Suppose a calculation starts for A, the setting is switched off, and the user pans to B before it finishes. The present completion handler sets the availability flag to true unconditionally and redraws, so A's matrix would be taken as matching B. That matters more once no newer calculation follows to replace it. With the new lines the completion leaves availability false in that case, and the forced redraw copies A's result onto B's grid first. If the view has not moved, the result is shown directly.

While the setting is on, the completion handler still marks every result available, exactly as before. The expression is true whenever AutomaticCalculation is true, whatever the other flags say. I do not want to alter the timing of the default path as a side effect, and callers that add the layer by its type name and never touch the property should notice nothing.

In PrepareVisibleAreaMatrix the held copy is made first when the setting is off, even if a calculation has been requested. That puts the shown matrix on the current grid, or sets it to null, before the code below picks a matrix to fill. A request then costs one extra copy, which is small beside the calculation, and the fill target cannot be a matrix still lying at some older position. The request is honoured only with the mouse up; otherwise it stays pending until a later preparation, and the held picture is shown meanwhile.

Cancellation needs no special treatment. The flag for the shown matrix is lowered only on completion, so if a requested run is cancelled the old copy stays on screen and is still reported as not belonging to the view. Lowering it at the start of the run would have needed a cancel handler to raise it again, and a late cancel event from a replaced task could then mislabel a good result.

Two setters have to let go of the held matrix. Assigning AreaMatrix supplies a different matrix, which should become the new source for copies, and assigning CompositeMatrixDataSource means the held values belong to the previous source. Switching the setting back on drops it too. If the shown matrix is outdated at that moment, the setter clears availability and redraws, which leads to a calculation; if it is current, nothing is started. A layer that has never been calculated starts out as outdated, so it stays blank with the setting off until a request is made.

The cursor readout needs one more entry, because a regridded number looks just like a calculated one. When the setting is off and the shown matrix is outdated, GetDataAtPosition adds a status line between the field strength and the delimiter. Panning away and returning to exactly A still shows that line, since the values have been resampled and I do not compare extents for equality; that is cautious rather than wrong. With the setting on, the entries are the same as now.

Tests should pin down that the default still starts a calculation after a view change with the mouse up, and that with the setting off none starts until CalculateVisibleArea is called, then exactly one. They should also cover panning out of the held area and back, a completion after the view has moved, a colour change while held, and the status entry appearing and then disappearing after a requested run. What still has to be checked is how StartCompoisteMatrixCalculations treats a run already in progress when a second request arrives; it probably cancels it, as it must already do for quick successive pans.

@@ -8,6 +8,9 @@
  * completion the result is read from the task parameters, marked available and force-redrawn.
  * GetDataAtPosition reports the field strength under the cursor, followed by values supplied by
  * the data source.
+ * With AutomaticCalculation off, view changes start no calculation: the last result is copied onto
+ * the grid of the current view until CalculateVisibleArea is called. A result that arrives after
+ * the view has moved is copied the same way before it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,28 @@
 		protected ICompositeMatrix m_CompositeMatrixDataSource;
 		/// <summary>
 		/// True only while m_VisibleAreaMatrix matches the current view. It is set when an
-		/// overlapping matrix is copied or a task completes, and cleared by every extent, step,
-		/// coordinate system or colour scale change.
+		/// overlapping matrix is copied, a held matrix is kept or a task completes, and cleared by
+		/// every extent, step, coordinate system or colour scale change.
 		/// </summary>
 		private bool m_VisiblaeAreaMatrixAvailable = false;
+		private bool m_AutomaticCalculation = true;
+		/// <summary>
+		/// Set by CalculateVisibleArea and cleared when a calculation starts.
+		/// </summary>
+		private bool m_CalculationRequested = false;
+		/// <summary>
+		/// True while m_VisibleAreaMatrix was not calculated for the current view.
+		/// </summary>
+		private bool m_VisibleAreaMatrixOutdated = true;
+		/// <summary>
+		/// True when the view has moved since the last calculation was started.
+		/// </summary>
+		private bool m_ViewChangedSinceStart = false;
+		/// <summary>
+		/// Source of the copies shown while automatic calculation is off. Copying from it, and not
+		/// from the previous copy, keeps the result intact over any number of view changes.
+		/// </summary>
+		private GeoMatrixF m_HeldMatrix;
 		private TaskItem m_TaskItem;
 
 		/// <summary>
@@ -136,6 +157,7 @@
 			{
 				EventHelper.UnregisterEventHandlers(m_VisibleAreaMatrix, this);
 				m_VisibleAreaMatrix = value;
+				m_HeldMatrix = null;
 				EventHelper.RegisterEventHandlers(m_VisibleAreaMatrix, this);
 			}
 		}
@@ -150,13 +172,62 @@
 			{
 				EventHelper.UnregisterEventHandlers(m_CompositeMatrixDataSource, this);
 				m_CompositeMatrixDataSource = value;
+				m_HeldMatrix = null;
 				EventHelper.RegisterEventHandlers(m_CompositeMatrixDataSource, this);
 			}
 		}
+
+		/// <summary>
+		/// When true, which is the default, a changed view is recalculated. When false, the last
+		/// result stays on display until CalculateVisibleArea is called. Switching it on again
+		/// recalculates a view that is out of date.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Category")]
+		[Description("Recalculate the composite matrix whenever the view changes")]
+		public bool AutomaticCalculation
+		{
+			get
+			{
+				return m_AutomaticCalculation;
+			}
+			set
+			{
+				if (m_AutomaticCalculation == value)
+				{
+					return;
+				}
+
+				m_AutomaticCalculation = value;
+				m_CalculationRequested = false;
+
+				if (m_AutomaticCalculation)
+				{
+					m_HeldMatrix = null;
+					if (m_VisibleAreaMatrixOutdated)
+					{
+						m_VisiblaeAreaMatrixAvailable = false;
+						Redraw();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests one calculation for the current view, whether or not automatic calculation is
+		/// on. It starts with the next drawing that finds the map's mouse up.
+		/// </summary>
+		public void CalculateVisibleArea()
+		{
+			m_CalculationRequested = true;
+			m_VisiblaeAreaMatrixAvailable = false;
+			Redraw();
+		}
+
 		/// <summary>
 		/// The availability flag is cleared before the base coordinate system changes.
 		/// </summary>
-		public override LibPointCollections.CoordinateSystems.CoordinateSystem CoordinateSystem { set { m_VisiblaeAreaMatrixAvailable = false; base.CoordinateSystem = value; } }
+		public override LibPointCollections.CoordinateSystems.CoordinateSystem CoordinateSystem { set { MarkViewChanged(); base.CoordinateSystem = value; } }
 
 
 		public CompositeMatrixLayer()
@@ -188,22 +259,32 @@
 		}
 
 		/// <summary>
-		/// This and the two overrides below only clear the availability flag and do not call the
+		/// This and the two overrides below only mark the view as changed and do not call the
 		/// base handlers.
 		/// </summary>
 		protected override void OnAreaExtentChanged(BoundingBox a_OldAreaExtent)
 		{
+			MarkViewChanged();
+		}
+
+		protected override void OnStepChanged(double a_OldXStep, double a_OldYStep)
+		{
+			MarkViewChanged();
+		}
+
+		protected override void OnAreaExtentAndStepChanged(BoundingBox a_OldAreaExtent, double a_OldXStep, double a_OldYStep)
+		{
+			MarkViewChanged();
+		}
+
+		/// <summary>
+		/// Neither the shown matrix nor a calculation already running fits the view any more.
+		/// </summary>
+		private void MarkViewChanged()
+		{
 			m_VisiblaeAreaMatrixAvailable = false;
-		}
-
-		protected override void OnStepChanged(double a_OldXStep, double a_OldYStep)
-		{
-			m_VisiblaeAreaMatrixAvailable = false;
-		}
-
-		protected override void OnAreaExtentAndStepChanged(BoundingBox a_OldAreaExtent, double a_OldXStep, double a_OldYStep)
-		{
-			m_VisiblaeAreaMatrixAvailable = false;
+			m_VisibleAreaMatrixOutdated = true;
+			m_ViewChangedSinceStart = true;
 		}
 
 		protected void OnColorScaleChanged(object a_Sender, EventArgs a_EventArgs)
@@ -276,7 +357,7 @@
 
 		/// <summary>
 		/// Returns whether a visible-area matrix exists after the call. The availability flag
-		/// becomes true only when an overlapping old matrix could be copied.
+		/// becomes true only when an overlapping old matrix could be copied or a held one is kept.
 		/// </summary>
 		private bool PrepareVisibleAreaMatrix()
 		{
@@ -287,6 +368,17 @@
 			}
 
 			m_VisiblaeAreaMatrixAvailable = false;
+
+			if (!m_AutomaticCalculation)
+			{
+				// The held result is placed first even when a calculation was requested, so the
+				// code below never starts from a matrix that lies on an older view.
+				bool matrixShown = ShowHeldMatrix();
+				if (!m_CalculationRequested || !m_MapControl2D.IsMouseUp)
+				{
+					return matrixShown;
+				}
+			}
 
 			GeoMatrixF tempMatrix = m_VisibleAreaMatrix;
 			GeoMatrixF matrixToFill = null;
@@ -336,9 +428,41 @@
 				return false;
 			}
 
+			m_CalculationRequested = false;
+			m_ViewChangedSinceStart = false;
 			StartCompoisteMatrixCalculations(matrixToFill);
 
 			return m_VisibleAreaMatrix != null;
+		}
+
+		/// <summary>
+		/// Puts the last result on the grid of the current view without calculating. Returns false
+		/// when there is no result or it lies outside the view; the held matrix is kept either way.
+		/// </summary>
+		private bool ShowHeldMatrix()
+		{
+			if (m_VisibleAreaMatrixOutdated)
+			{
+				if (m_HeldMatrix == null)
+				{
+					m_HeldMatrix = m_VisibleAreaMatrix;
+				}
+
+				GeoMatrixF shownMatrix = null;
+				lock (m_SyncObject)
+				{
+					LatLonCoordinateSystem coordSys = CoordinateSystem.Clone() as LatLonCoordinateSystem;
+					if ((m_HeldMatrix != null) && m_HeldMatrix.CoordinateSystem.Extent.Overlap(coordSys.Extent))
+					{
+						shownMatrix = new GeoMatrixF(coordSys);
+						m_HeldMatrix.CopyTo(shownMatrix);
+					}
+				}
+				m_VisibleAreaMatrix = shownMatrix;
+			}
+
+			m_VisiblaeAreaMatrixAvailable = (m_VisibleAreaMatrix != null);
+			return m_VisiblaeAreaMatrixAvailable;
 		}
 
 		private void OnTaskProgressEvent(TaskItem a_TaskItemSender, EventArgs a_EventArgs)
@@ -374,7 +498,11 @@
 				Log.Error("The TaskItem for the composite matrix calculations is missing CompositeMatrix as a parameter");
 				return;
 			}
-			m_VisiblaeAreaMatrixAvailable = true;
+			m_HeldMatrix = null;
+			m_VisibleAreaMatrixOutdated = m_ViewChangedSinceStart;
+			// With automatic calculation off no newer result follows, so one that belongs to an
+			// earlier view is left unavailable and the redraw copies it onto the current grid.
+			m_VisiblaeAreaMatrixAvailable = m_AutomaticCalculation || !m_VisibleAreaMatrixOutdated;
 			m_MapControl2D.SetMapProgressBar(0);
 			ForceRedraw();
 		}
@@ -430,6 +558,10 @@
 				strFieldStrengthValue = string.Empty;
 			}
             matrixCollection.SetObject(strFieldStrengthValue, "keyFS", "Field Strength", "Field strength at the current point", null);
+			if (!m_AutomaticCalculation && m_VisibleAreaMatrixOutdated)
+			{
+				matrixCollection.SetObject("Not calculated for the current view", "keyFSStatus", "Field Strength Status", "The field strength is taken from an earlier calculation", null);
+			}
 			matrixCollection.SetObject(string.Empty, "keyDelimiter", "Individual values:", "", null);
 
 			m_CompositeMatrixDataSource.GetDataAtPosition(lltemp, matrixCollection);
